The discovery listener does more work than it needs to for every datagram that reaches its port. Anything that arrives, related to us or not, is copied into a fresh array and turned into a complete string, only to be dropped when the marker text is not in it. On a busy LAN that is steady garbage for a background thread in a program that has to stay responsive. Make rejecting unrelated datagrams cheap, without allocating in proportion to their size. Which requests get an answer, the reply itself, the port, and start and stop behaviour must all stay as they are.

The loop blocks in _udp.Receive, takes the byte array it returns, decodes all of it with Encoding.UTF8.GetString, and then runs a case-insensitive IndexOf for ORDER_KIOSK_DISCOVER. Only after that does it decide whether to continue or to go on to ShopInfo.Load and the reply. So the cheapest outcome, ignoring a datagram, still costs a new array of the datagram's size plus a string of up to as many characters, at two bytes each. Since the socket listens for broadcasts, other traffic on the port is outside our control, and the rejection path is the one that has to be light.

Neither allocation is needed. The marker is plain ASCII, and in UTF-8 an ASCII character is always a single byte that never occurs inside a multi-byte sequence. Looking for the marker's bytes in the received bytes therefore answers the same question as decoding first and searching the string. Letter case is the only complication, and folding a to z onto A to Z while comparing covers it, because the marker is held in upper case and its underscores are untouched by the folding.

For the receive itself I go one level down, to ReceiveFrom on the UdpClient's own socket, with one buffer allocated before the loop. UdpClient.Receive hands back a fresh array every time, so keeping it would remove the string but leave a copy per datagram. A buffer of 65536 bytes is enough because a UDP length field is 16 bits wide, so no datagram can be cut short. The sender's endpoint object is still created per receive, but that is small and does not grow with the payload.

The obvious alternative is to keep a prepared reply and reuse it. I leave that alone. The reply is built from the shop data and other values at the time of the request, and a kept copy could announce an old name or port after a settings change. It would also do nothing for datagrams that are not requests, which is where the waste is. Rejecting by length alone is no good either, since today any text around the marker is accepted.

Take an unrelated datagram of 1400 ASCII bytes. At present it yields a 1400-byte array and a 1400-character string, IndexOf returns -1 and the loop continues. With the new scan, the marker is 20 bytes long, so the last possible start is 1380; 1381 starts are tried, most of them failing on the first byte, and the loop continues with nothing allocated for the payload. For a request of order_kiosk_discover in lower case, IndexOf returns 0 today and a reply is sent; the scan has a single start, 0, matches all 20 bytes after folding, and the same reply path runs.

The reused buffer brings one new hazard: it still holds the tail of earlier datagrams. If a full request is followed by a datagram containing just ORDER, the buffer still spells the whole marker. The scan must go by the received count, not the buffer length. With a count of 5 the last start is -15, the loop never runs and the answer is no, just as it is now. An empty datagram is handled by the same bound.

Stopping works as before. Closing the socket makes the blocked ReceiveFrom throw, the inner catch sees _run is false and breaks out. ReceiveFrom wants an EndPoint by reference, so remote takes that type and is cast back to IPEndPoint for Send; the socket is created for IPv4, so the cast holds. MainForm only calls Start and Stop and publishes Port as discoveryPort, and none of those change. The two comments that speak of Receive need rewording.

Tests should pin down the marker at the start, middle and very end of a datagram, mixed case, a marker missing its last letter, and the marker straight after a stray non-ASCII byte. The most important one is a short datagram following a full request, which must get no reply. A further check worth having is that look-alike non-ASCII letters, such as the long s, are refused both before and after; I expect ordinal comparison refuses them already, but that should be confirmed.

@@ -2,7 +2,7 @@
  * Answers LAN discovery broadcasts. A background thread listens on UDP port 19091, and for any
  * datagram containing the discovery marker text it replies to the sender with a JSON description
  * of this server: shop name and subtitle, best local IP, web port and version. Start launches the
- * thread once. Stop clears the run flag and closes the socket so the blocking Receive fails and
+ * thread once. Stop clears the run flag and closes the socket so the blocking receive fails and
  * the loop exits.
  */
 using System;
@@ -22,6 +22,10 @@
         private static UdpClient _udp;
         private static Thread _thread;
         private static volatile bool _run;
+        // Upper-case ASCII bytes of the discovery marker; ContainsMarker folds the input to match.
+        private static readonly byte[] Marker = Encoding.ASCII.GetBytes("ORDER_KIOSK_DISCOVER");
+        // No UDP datagram is larger than this, so nothing is ever truncated.
+        private const int ReceiveBufferSize = 65536;
 
         public static void Start()
         {
@@ -41,22 +45,42 @@
             _udp = null;
         }
 
+        // Looks for the marker in the first count bytes, ignoring ASCII case. Works on the raw
+        // bytes so that unrelated datagrams are rejected without decoding them to a string.
+        private static bool ContainsMarker(byte[] buffer, int count)
+        {
+            int last = count - Marker.Length;
+            for (int start = 0; start <= last; start++)
+            {
+                int i = 0;
+                while (i < Marker.Length && ToUpperAscii(buffer[start + i]) == Marker[i]) i++;
+                if (i == Marker.Length) return true;
+            }
+            return false;
+        }
+
+        private static byte ToUpperAscii(byte b)
+        {
+            return b >= (byte)'a' && b <= (byte)'z' ? (byte)(b - 32) : b;
+        }
+
         private static void Loop()
         {
             try
             {
                 _udp = new UdpClient(Port);
                 _udp.EnableBroadcast = true;
-                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                byte[] buffer = new byte[ReceiveBufferSize];
                 while (_run)
                 {
                     try
                     {
-                        // Receive blocks and overwrites remote with the sender's endpoint, which
-                        // is where the reply is sent.
-                        byte[] data = _udp.Receive(ref remote);
-                        string req = Encoding.UTF8.GetString(data);
-                        if (req.IndexOf("ORDER_KIOSK_DISCOVER", StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        // ReceiveFrom blocks and overwrites remote with the sender's endpoint,
+                        // which is where the reply is sent. The buffer is reused, so only the
+                        // first count bytes belong to this datagram.
+                        int count = _udp.Client.ReceiveFrom(buffer, ref remote);
+                        if (!ContainsMarker(buffer, count)) continue;
 
                         ShopInfo shop = ShopInfo.Load();
                         int port;
@@ -71,7 +95,7 @@
                         payload["port"] = port;
                         payload["version"] = "1.0";
                         byte[] resp = Encoding.UTF8.GetBytes(Js.Serialize(payload));
-                        try { _udp.Send(resp, resp.Length, remote); } catch { }
+                        try { _udp.Send(resp, resp.Length, (IPEndPoint)remote); } catch { }
                     }
                     catch
                     {
